A form can drop a control by its id, but it has no matching way to put one in. Code that wants a new control right after an existing one must walk the layout itself to find the right column and position, because looking a control up gives back only the control. Make it possible to place a control directly after the one with a given id, on the whole form or within a single block, including when that control sits in a nested container. The caller should learn whether the id was found; if not, the layout stays untouched.

The form already offers RemoveControl, which takes an id and hands the work to its Container. There is no counterpart for adding. A block can look a control up: it collects the controls of its columns into one flat list and returns the first whose Id matches. That answers which control it is, but the flat list has lost the column and the index, and those are exactly what an insertion needs.

So anyone who wants to add a field after an existing one has to repeat the descent through blocks, columns and nested containers. That walk is knowledge of the layout, and it belongs with the layout classes. Code outside does build layouts by hand: FormHelper, for example, adds new ColumnInfo objects to a block's Columns. That is fine for building from scratch, but awkward for slipping one control into an existing form.

I want one operation that goes down the same levels as the data. The form passes it to its container, the container asks its blocks, a block asks its columns, and the column does the real work, because it owns the Controls list and is the only level where a position means anything. I make it public on the form, beside RemoveControl, and on the block, where lookup by id already lives. On the container and the column it stays internal, like the RemoveControl and AddControls helpers there.

An alternative is to have the lookup return the column together with the control and let callers insert. That exposes the position to every caller and still leaves each of them to do the index arithmetic. Another is to replace the target by removing it and appending both, which loses the order. Inserting at the index after the match, in the column that holds it, avoids both problems.

Take a column whose controls have the ids a, b and c. Today GetControl("b") on its block gives back b and nothing about where it is, so the caller still has to search. With the new method, inserting n after "b" matches at index 1, inserts at index 2, leaves a, b, n, c and returns true. With "c" the insertion index is 3, which equals the count, so n is simply appended. With "z" no level matches, nothing is touched and the result is false.

Now let a hold a nested container whose single column has x. Inserting n after "x" does not match a, so the search goes into a's containers before it moves on to b, and n lands behind x in the inner column; the outer column keeps its three controls. A control without nested containers has Containers as null, so the column has to check that before descending. Modifying the list while walking it is safe here: the column goes by index and returns straight after the insert, and Any stops at the first true, so no enumeration continues past the change.

Ids might be repeated in a layout. Inserting behind every match would put the same object in several places, and a later change to one would show up in all of them, so only the first match counts. The id compared is Id, the one GetControl uses, and not the ControlId that FormService compares between controls; the comment names it as the control's id. The method also does not move anything: a control that is already in the form would end up there twice, so a caller who wants a move removes it first. I state that in the comment instead of adding a hidden removal.

Existing members keep their signatures and behaviour, and since only methods are added, the stored JSON should not change. Tests should pin down the order after inserting behind a middle and a last control, insertion behind a nested control with the outer column unchanged, the false result with an untouched layout for an unknown id, and a single insertion when two controls share an id.

@@ -70,6 +70,16 @@
         {
             Container.RemoveControl(controlId);
         }
+
+        /// <summary>
+        /// Places newControl directly after the first control with this id, in the same column,
+        /// nested containers included. Returns false and changes nothing when there is no such
+        /// control. A control that is already in the form is not moved; remove it first.
+        /// </summary>
+        public bool InsertControlAfter(string controlId, ControlInfo newControl)
+        {
+            return Container.InsertControlAfter(controlId, newControl);
+        }
     }
 
     /// <summary>
@@ -99,6 +109,12 @@
                     column.AddControls(controls);
                 }
             }
+        }
+
+        internal bool InsertControlAfter(string controlId, ControlInfo newControl)
+        {
+            // Any stops at the first block that took the control.
+            return Blocks.Any(block => block.InsertControlAfter(controlId, newControl));
         }
 
         internal void RemoveControl(string controlId)
@@ -152,6 +168,15 @@
             }
             return controls.FirstOrDefault(c => c.Id == controlId);
         }
+
+        /// <summary>
+        /// Places newControl directly after the first control of this block with the given id,
+        /// nested ones included. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool InsertControlAfter(string controlId, ControlInfo newControl)
+        {
+            return Columns.Any(column => column.InsertControlAfter(controlId, newControl));
+        }
     }
 
     public class ColumnInfo
@@ -165,6 +190,25 @@
         public string Title { get; set; }
         public object Width { get; set; }
         public IList<ControlInfo> Controls { get; set; }
+
+        internal bool InsertControlAfter(string controlId, ControlInfo newControl)
+        {
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                ControlInfo control = Controls[i];
+                if (control.Id == controlId)
+                {
+                    Controls.Insert(i + 1, newControl);
+                    return true;
+                }
+                if (control.Containers != null
+                    && control.Containers.Any(c => c.InsertControlAfter(controlId, newControl)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         internal void AddControls(IList<ControlInfo> controls)
         {
